The untransmitted coupon export can only be written with commas between fields. Spreadsheet programs set to a region where the comma is the decimal mark commonly expect semicolons, so each record lands in a single column. Let callers choose semicolon or tab for both the header and the rows, with quoting that stays correct for that choice, and reject any other separator. Exports that ask for nothing must stay exactly as they are.

The comma is fixed in two places today: WriteHeader writes HeaderColumns as it stands, and WriteRow joins its fields with a literal comma. Neither method takes anything beyond the writer and the row, so a caller who needs a semicolon file has to rewrite the finished text, which is unsafe once a field contains a comma of its own. The need is a separator chosen at the call and honoured by both methods.

Swapping the join character alone is not enough. The quoting rule covers a comma, quote, CR or LF, so an item summary of Coffee; Bread goes out bare. That is right in a comma file, but in a semicolon file it would split into two fields and push every later column along by one. So each finished field needs one more look before the join: if it contains the chosen separator and is not quoted yet, it gets wrapped. A field that already starts with a quote can be left alone, because text containing a quote is always quoted, and a bare field therefore never begins with one. For the same reason, wrapping a bare field needs no doubling of inner quotes.

I could instead pass the separator into every Csv call, but that touches all the entries of the field array for a rule that is the same for each of them. Applying it once at the join keeps the column list as it is. The cost is that Coffee, Bread stays quoted in a semicolon file, where it does not strictly need to be; that is still valid CSV, and I note it in the comment. For the header, replacing commas in HeaderColumns is enough, since the commas there only stand between column names.

An optional parameter defaulting to a comma fits the existing calls: the export service passes just the writer, or the writer and a row, and both forms still compile. With the default, Coffee; Bread still comes out bare and Coffee, Bread still comes out quoted, as now. With a semicolon, the first becomes "Coffee; Bread" in quotes and the header begins Bucket;TransactionNumber;DateTime. I accept only comma, semicolon and tab, because a quote or a line break as separator would produce a file nobody can parse. Anything else raises an ArgumentException before a single character is written, after the null checks.

Numbers keep the dot as decimal point whatever the separator, so a reader in a comma-decimal region may still have to set the number format on import; changing that is a separate decision. Tests should pin the default output for a header and a row, a semicolon row with a semicolon inside a text field, a tab row with a tab inside one, a field containing both a quote and the separator so it is not wrapped twice, and the rejection of a separator such as a pipe with the writer left empty.

@@ -1,8 +1,9 @@
 /*
  * Writes untransmitted coupons as CSV with CRLF line endings. WriteHeader emits the fixed column
- * list, and each WriteRow emits one record whose fields follow the same order. Text is quoted only
- * when it contains a comma, quote, CR or LF. Numbers are formatted with the invariant culture, so
- * the decimal point is always a dot.
+ * list, and each WriteRow emits one record whose fields follow the same order. Fields are separated
+ * by a comma unless the caller picks a semicolon or a tab. Text is quoted only when it contains a
+ * comma, the chosen separator, a quote, CR or LF. Numbers are formatted with the invariant culture,
+ * so the decimal point is always a dot.
  */
 using System.Globalization;
 
@@ -20,16 +21,22 @@
         + "LastError,Operator,ItemSummary,IssueNui,IssuePosId,IssueBranchId,IssueAppId,IssueEnvironment,"
         + "IssueCertSha256,IssueCertSubject,IssueCapturedUtc";
 
-    public static void WriteHeader(TextWriter w) {
+    /// <summary>
+    /// The delimiter may be a comma, a semicolon or a tab. Pass the same one to WriteRow.
+    /// </summary>
+    public static void WriteHeader(TextWriter w, char delimiter = ',') {
         if (w == null) throw new ArgumentNullException(nameof(w));
-        w.Write(HeaderColumns);
+        CheckDelimiter(delimiter);
+        // No column name contains a comma, so every comma here is a separator.
+        w.Write(HeaderColumns.Replace(',', delimiter));
         // Lines end with CRLF whatever the host platform's newline is.
         w.Write("\r\n");
     }
 
-    public static void WriteRow(TextWriter w, UntransmittedExportRow r) {
+    public static void WriteRow(TextWriter w, UntransmittedExportRow r, char delimiter = ',') {
         if (w == null) throw new ArgumentNullException(nameof(w));
         if (r == null) throw new ArgumentNullException(nameof(r));
+        CheckDelimiter(delimiter);
 
         // The position of each entry must match HeaderColumns. The IssueAppId column always gets
         // an empty field, which keeps the later columns aligned.
@@ -63,8 +70,23 @@
             Csv(r.CertSubjectAtIssue),
             Csv(r.IdentityCapturedUtc),
         };
-        w.Write(string.Join(",", f));
+        w.Write(string.Join(delimiter.ToString(), Array.ConvertAll(f, x => Delimit(x, delimiter))));
         w.Write("\r\n");
+    }
+
+    static void CheckDelimiter(char delimiter) {
+        if (delimiter != ',' && delimiter != ';' && delimiter != '\t')
+            throw new ArgumentException("Delimiter must be a comma, semicolon or tab.", nameof(delimiter));
+    }
+
+    /// <summary>
+    /// Quotes a field from Csv that contains the delimiter and is still bare. A bare field never
+    /// contains a quote, so a leading quote means it is wrapped already. Fields with a comma stay
+    /// quoted under every delimiter.
+    /// </summary>
+    static string Delimit(string field, char delimiter) {
+        if (field.Length > 0 && field[0] == '"') return field;
+        return field.IndexOf(delimiter) >= 0 ? "\"" + field + "\"" : field;
     }
 
     /// <summary>
